The user picker repeats itself in ways that make it harder to follow than it needs to be. The loop that writes a string into every tk2dTextMesh under a root and commits it appears twice, once for the name and once for the title. The instruction to show the current session name is written out in five places. The TextManager lookup uses the old non-generic FindObjectOfType with a cast. I want these written in clearer, current Unity idioms, with the same visible behaviour: the same texts, the same meshes, the same refresh points and the same failures.

The picker has two jobs. It puts the current session user name into every tk2dTextMesh under `userName`, and it puts a localized title into every tk2dTextMesh under `userPicker`. Both `ChangeUserName` and `ChangeTitle` do this the same way. Each fetches `GetComponentsInChildren<tk2dTextMesh>()` into a local array, loops over it, assigns `text` and calls `Commit()`. Only the root object and the parameter name differ. Any fix to that loop, for example how meshes are committed, would have to be made twice and kept in step by hand.

The second repetition is the expression `ChangeUserName(MPGameSession.Instance.UserName)`. It appears in `Start`, in the `OnUserChanged` and `OnSignInComplete` handlers, in the body of `Update`, and in the `coUpdateName` loop. Each copy means "show whatever the session currently says". Giving that meaning one name makes it clear that all five sites do the same thing. It also sets them apart from `OnUserLoggedOut`, which deliberately writes a literal dash instead.

The third awkward spot is `(TextManager)FindObjectOfType(typeof(TextManager))`. This is the old non-generic form, which needs both a `typeof` and a cast. The file already uses generic lookups such as `GetComponentsInChildren<tk2dTextMesh>()`. UnityEngine offers `FindObjectOfType<TextManager>()` with the same semantics: it returns the first active instance or null. So the generic form reads better and matches the rest of the file. The comment under it, which says a TextManager must exist because FindObjectOfType returns null when none is found, stays true as written.

For the loop, I am adding a private static `SetText(GameObject root, string text)`. It iterates `root.GetComponentsInChildren<tk2dTextMesh>()` directly and sets and commits each mesh. `ChangeUserName` and `ChangeTitle` keep their names and signatures and each becomes a one-line call into it. Making it static shows that it touches no picker state, only the root it is given. I keep the parameterless `GetComponentsInChildren` call, so inactive children are still skipped exactly as today. The meshes are visited in the same order, so they are committed in the same order.

For the repeated session expression, I am adding a private `RefreshUserName()` that calls `ChangeUserName(MPGameSession.Instance.UserName)`. `Start`, the two sign-in and user-changed handlers, the body of the `Update` branch and the coroutine loop all call it. `OnUserLoggedOut` keeps `ChangeUserName("-")`, because it writes a fixed placeholder rather than the session name. Its comment about `Update` replacing the dash on the next frame stays accurate, since the `Update` condition is unchanged.

I considered a few other rewrites and rejected them. One is to turn the `Update` comparison into `GetComponentInChildren<tk2dTextMesh>()`. That would read slightly better, but with no mesh present it would fail with a null reference instead of the index error it raises today. That is a change in failure, not a clearer spelling, so the indexing stays. Another is `InvokeRepeating` in place of the `while(true)` coroutine. It would trade a typed method for a method name in a string, which is less clear. A third is to drop the coroutine or the per-frame check because the events make them redundant. That would change when the name refreshes, and this task is about idiom, not schedule.

Nothing outside the class has to change. `userName` and `userPicker` stay public fields with the same names. Code that adds the component and assigns `picker.userPicker` still compiles, and `ChangeTitle` still writes into every active mesh under that object. The event subscriptions in `Start` and the unsubscriptions in `OnDestroy` still point at the same three handler methods. Only method bodies change, plus two new private methods.

Edge cases come out the same as today. If `userName` or `userPicker` is unassigned, `SetText` calls `GetComponentsInChildren` on a null reference and throws, as the inline loops did. If a root has no active tk2dTextMesh, the array is empty and nothing happens. If `GetMenusText` returns null, each title mesh gets null, as before. `RefreshUserName` reads `MPGameSession.Instance` at call time, so it sees the same session state that the inline expression saw.

Here is a concrete case. Suppose `userName` has two active child meshes and `userPicker` has one, and the session name is "Player1". Today, `Start` sets both name meshes to "Player1" and commits each, then sets the title mesh to whatever `GetMenusText("Txt_ChangeProfile")` returns. After the rewrite, `Start` calls `RefreshUserName`, which reaches `SetText(userName, "Player1")`. That sets and commits the same two meshes in the same order, and `SetText(userPicker, title)` handles the title mesh. The results are identical.

For the logout path, suppose the session name becomes empty. `OnUserLoggedOut` writes "-" to both name meshes through `ChangeUserName` and `SetText`. On the next frame, `Update` sees that the first mesh text "-" differs from the empty name and calls `RefreshUserName`, which writes the empty string. That matches the current sequence step for step.

A test should build a picker whose `userName` and `userPicker` each hold more than one tk2dTextMesh. It should assert that after `Start` every name mesh carries the session name and every title mesh carries the localized title. It should also check that an inactive mesh under either root keeps its old text. Those checks hold for the current loops too, so they show the rewrite kept the behaviour.

@@ -20,9 +20,9 @@
 		MPAppEvents.OnUserChanged += OnUserChanged;
 		MPAppEvents.OnUserLoggedOut += OnUserLoggedOut;
 		MPAppEvents.OnUserLoggedIn += OnSignInComplete;
-		ChangeUserName(MPGameSession.Instance.UserName);
+		RefreshUserName();
 		
-		TextManager tm = (TextManager)FindObjectOfType(typeof(TextManager));
+		TextManager tm = FindObjectOfType<TextManager>();
 		// A TextManager must exist in the scene, because FindObjectOfType returns null when none
 		// is found.
 		ChangeTitle(tm.GetMenusText("Txt_ChangeProfile"));
@@ -39,7 +39,7 @@
 	private void OnUserChanged()
 	{
 		Debug.Log("[Level22UserPicker] OnUserChanged !");
-		ChangeUserName(MPGameSession.Instance.UserName);
+		RefreshUserName();
 	}
 	
 	private void OnUserLoggedOut()
@@ -53,25 +53,30 @@
 	private void OnSignInComplete()
 	{
 		Debug.Log("[Level22UserPicker] OnSignInComplete !");
+		RefreshUserName();
+	}
+	
+	private void RefreshUserName()
+	{
 		ChangeUserName(MPGameSession.Instance.UserName);
 	}
 	
 	private void ChangeUserName(string usrname)
-	{		
-		tk2dTextMesh[] textMeshes = userName.GetComponentsInChildren<tk2dTextMesh>();
-		foreach(tk2dTextMesh textMesh in textMeshes)
-		{
-			textMesh.text = usrname;
-			textMesh.Commit();
-		}
+	{
+		SetText(userName, usrname);
 	}
 	
 	private void ChangeTitle(string title)
-	{		
-		tk2dTextMesh[] textMeshes = userPicker.GetComponentsInChildren<tk2dTextMesh>();
-		foreach(tk2dTextMesh textMesh in textMeshes)
+	{
+		SetText(userPicker, title);
+	}
+	
+	// Writes the same text into every active tk2dTextMesh under root and commits each one.
+	private static void SetText(GameObject root, string text)
+	{
+		foreach(tk2dTextMesh textMesh in root.GetComponentsInChildren<tk2dTextMesh>())
 		{
-			textMesh.text = title;
+			textMesh.text = text;
 			textMesh.Commit();
 		}
 	}
@@ -81,7 +86,7 @@
 		// This compares the first mesh under userName. It throws if userName has no tk2dTextMesh.
 		if(userName.GetComponentsInChildren<tk2dTextMesh>()[0].text != MPGameSession.Instance.UserName)
 		{
-			ChangeUserName(MPGameSession.Instance.UserName);
+			RefreshUserName();
 		}
 	}
 	
@@ -89,7 +94,7 @@
 	{
 		while(true)
 		{
-			ChangeUserName(MPGameSession.Instance.UserName);
+			RefreshUserName();
 			// The loop runs as long as this object stays active, since Unity stops coroutines when
 			// the object is deactivated or destroyed.
 			yield return new WaitForSeconds(2.0f);
